When the remote camera drops off the network during a session, the preview freezes and the only trace is a debug line. The camera still counts as ready to capture, so people keep pressing the shutter on a dead link. Once more than 50 preview requests in a row come back empty, the HUD should show the "Waiting for Connection" message and the camera should stop reporting itself ready. When a preview frame or picture arrives again, the message should go away, the camera should be ready again, and its status should be re-read. Shorter dropouts should stay silent.

The preview callback in StartEVF already knows when the camera has gone quiet. It counts empty replies in mHeartBeatCounter, sets the count back to 0 on every real frame, and once the count passes 50 it writes "No connection." through DLog.Debug. That is all it does. Nothing in the callback touches the HUD or mIsReadyToCapture, so the knowledge stays in a debug log that an animator never reads. For this program that matters, because a stop-motion shoot depends on trusting that each press of the shutter really takes a frame.

The ready flag makes it worse. CaptureImage clears mIsReadyToCapture, and its callback sets it back to true whatever image came back, null included. On a dead link a capture that delivers nothing therefore ends with the camera declared ready again. The code around the flag only ever treats it as "the camera is initialised, not stopped, and no picture is in progress", while anyone reading it will probably take it to mean "a capture can work now".

The detection rule itself seems reasonable, so I keep it and build on it. The comparison is a pre-increment followed by greater-than 50, so the 51st consecutive empty reply is the first that counts. I give the number a name, because it now decides something visible, but I keep the value. A timer would be the other option, but the processor's request pace already drives this count, and a second clock would only give two opinions about the same link.

Whether the connection is lost has to live in a field and not beside the counter. The counter is local to one StartEVF call, and every capture restarts the preview, which starts the count over. If the loss were derived from the counter alone, a failed capture during an outage would make the camera look healthy for another 50 empty replies. With a field, the count can restart freely while the outage stands until something actually arrives.

I also need to know whether a picture is being taken. StopEVF clears the idle command, but a preview request sent just before may still be answered afterwards. If that late answer is a frame and ends an outage, setting the ready flag to true directly would announce readiness in the middle of a capture. So readiness becomes a result of two facts: the connection is not lost and no picture is in progress. A small helper computes it, and both the preview and the capture code go through that helper.

Take 60 empty replies followed by a frame. Today replies 51 to 60 each write the debug line, the ready flag stays as it was, and the frame simply resets the counter and updates the preview. With the change, reply 51 marks the loss, clears the ready flag and queues the HUD message. Replies 52 to 60 still write the debug line but return early from the loss handling, so the HUD is not rebuilt for each one. The frame then clears the loss, makes the camera ready, hides the HUD and requests the status.

Now take exactly 50 empty replies and then a frame. The count reaches 50, which is not greater than 50, so today nothing is logged. With the change nothing is shown either, and the frame finds no loss to undo, so no status request is posted. That boundary deserves care: a flickering message on every hiccup would be more annoying than the freeze it explains.

The capture path gives a third case. Suppose the loss has been noticed and someone still calls CaptureImage, and the picture comes back null. Today mIsReadyToCapture ends up true. With the change the picture is no longer in progress but the loss still stands, so the flag stays false and the preview restarts to keep probing. If the picture does arrive, that is as good a proof of a working link as a preview frame, so it ends the outage too. Without any outage, a null picture leaves the camera ready just as it does now.

On recovery I want the cached values refreshed, since the camera may have been restarted or adjusted by hand in the meantime. PullCameraInformation already posts a status request whose reply refreshes every cached field, which fits exactly. I considered running the whole connection sequence again, but that would post the switch-camera command and probably notify the listener as though a new camera had opened, and a switch might disturb manual settings after a short dropout. Reading the status is the gentler choice. I also do not hold back readiness until that reply comes: a frame already shows the camera answers, and a lost status reply would otherwise leave the message up for good.

The HUD has to be changed on the UI thread, and the preview replies probably arrive on another one, so the update goes through App.MainDispatcherQueue. The queued action reads the current state when it runs and does not carry the state from when it was queued. If a loss and a recovery happen close together, the last action to run therefore still shows the truth. It also sets the visibility to visible explicitly, because the HUD is probably collapsed once the camera has initialised and I do not want to rely on SetInfo to bring it back. I reuse the "Waiting for Connection" text so that no new translation is needed.

Stopping needs the same care the init callbacks take. StopCaptureDeviceAsync sets mProcessor to null, so the loss and recovery handlers return when it is null, and so does the queued HUD action. A late reply then cannot put a message on a view that is being torn down. InitConnection clears both flags before it creates the new processor, so an instance that is initialised again does not inherit an old outage or a capture that never finished. CARemoteManualCamera derives from this class, and since InitConnection is protected, any path it takes through that method gets the same clean start.

There are limits I accept. Detection depends on the preview, which is stopped while a picture is being taken, so if the take-picture command never calls back, the camera stays not ready without a message, much as it does today. Whether that command always calls back on a failure still has to be checked. The flags are also written from more than one thread without a lock; the capture callback already sets the ready flag that way, and I see no reason to bring in locking only for this.

For tests I would pin the boundary first: 50 empty replies leave the ready flag and the HUD alone, and the 51st changes both. Next, a frame after a loss should make the camera ready, hide the HUD and post exactly one status request, with further frames posting none. A null picture during a loss should leave the camera not ready, while a null picture without a loss should leave it ready. A frame that ends an outage while a picture is pending should not make the camera ready before the picture callback runs. Replies after a stop should change nothing. These probably need a fake processor and a way to run the dispatcher queue.

Finally, some comments need to follow the behaviour. The summary on CaptureImage says the ready flag is cleared until the picture callback runs, which is no longer the whole story during an outage. The remark on mProcessor names only the init callbacks as checking for null, and the overview at the top of the file should say what happens when the camera goes silent. The constructor and the signatures of the public methods stay as they are, so existing callers still compile.

@@ -5,7 +5,9 @@
  * live preview, marks the camera ready and notifies the listener on the UI dispatcher. Every
  * setter posts a property command whose reply is parsed again as a status, so the min, max and
  * current fields hold whatever the last reply reported. Capturing pauses the preview, posts a
- * take-picture command and restarts the preview once the image arrives.
+ * take-picture command and restarts the preview once the image arrives. When the preview stays
+ * empty for too long, the connection counts as lost: the HUD shows the waiting message and the
+ * camera is not ready until a preview frame or a picture arrives, which also refreshes the status.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		/// </summary>
 		protected string mRemoteURL;
 		/// <summary>
-		/// Set to null by StopCaptureDeviceAsync, and the init callbacks check for null so that
-		/// replies arriving after a stop are ignored.
+		/// Set to null by StopCaptureDeviceAsync; the init callbacks and the handling of a lost
+		/// connection check for null so that replies arriving after a stop are ignored.
 		/// </summary>
 		private CACameraCommandProcessor mProcessor;
 		/// <summary>
@@ -95,6 +97,22 @@
 
 		private List<string> mCaptureDeviceNames;
 
+		/// <summary>
+		/// Number of empty preview replies in a row that is still tolerated; the next empty one
+		/// marks the connection as lost.
+		/// </summary>
+		private const int MaxEmptyPreviewFrames = 50;
+		/// <summary>
+		/// Set when the preview stays empty for too long and cleared by the next frame or picture.
+		/// It is kept across preview restarts, unlike the count of empty replies.
+		/// </summary>
+		private bool mIsConnectionLost = false;
+		/// <summary>
+		/// Set from CaptureImage until its reply, so that a late preview frame cannot report the
+		/// camera as ready while a picture is still being taken.
+		/// </summary>
+		private bool mIsTakingPicture = false;
+
 		public CARemoteCamera(CACaptureSource captureSource) : base(captureSource) {
 			mRemoteURL = GetCaptureSourceID();
 		}
@@ -122,6 +140,11 @@
 		/// find an instance even when nothing is posted.
 		/// </summary>
 		protected async void InitConnection() {
+
+			// A new connection does not inherit an outage or an unfinished capture from an earlier
+			// one.
+			mIsConnectionLost = false;
+			mIsTakingPicture = false;
 
 			mProcessor = new CACameraCommandProcessor();
 			mProcessor.Start();
@@ -314,17 +337,20 @@
 		/// Installs a preview request as the processor's idle command, replacing any earlier one.
 		/// </summary>
 		private void StartEVF() {
-			// Local to this call, so every restart of the preview begins counting again from 0.
+			// Local to this call, so every restart of the preview begins counting again from 0; an
+			// outage that was already noticed stays recorded in mIsConnectionLost.
 			int mHeartBeatCounter = 0;
 			CARemoteCameraGetPreviewCommand cmd = new CARemoteCameraGetPreviewCommand(this, mRemoteURL, delegate (SoftwareBitmap image) {
 				if (image == null) {
-					// A frame resets the count; after more than 50 empty frames in a row, every
-					// further empty frame logs a debug line.
-					if (++mHeartBeatCounter > 50) {
+					// A frame resets the count; past the limit, every further empty frame logs a
+					// debug line, but only the first one of an outage changes the state.
+					if (++mHeartBeatCounter > MaxEmptyPreviewFrames) {
 						DLog.Debug("No connection.");
+						HandleConnectionLost();
 					}
 				} else {
 					mHeartBeatCounter = 0;
+					HandleConnectionRestored();
 					UpdatePreview(image);
 				}
 			});
@@ -341,6 +367,61 @@
 			mProcessor.IdleCommand = null;
 		}
 
+		/// <summary>
+		/// Marks the connection as lost and shows the waiting message. Does nothing when the loss
+		/// is already known or the camera has been stopped.
+		/// </summary>
+		private void HandleConnectionLost() {
+			if (mProcessor == null || mIsConnectionLost)
+				return;
+
+			mIsConnectionLost = true;
+			UpdateReadyToCapture();
+			UpdateConnectionHud();
+		}
+
+		/// <summary>
+		/// Ends an outage once the camera has delivered an image again. Does nothing when the
+		/// connection was not lost or the camera has been stopped.
+		/// </summary>
+		private void HandleConnectionRestored() {
+			if (mProcessor == null || !mIsConnectionLost)
+				return;
+
+			mIsConnectionLost = false;
+			UpdateReadyToCapture();
+			UpdateConnectionHud();
+
+			// The camera may have been restarted or adjusted during the outage, so the cached
+			// ranges and values are read again.
+			PullCameraInformation();
+		}
+
+		/// <summary>
+		/// The camera is ready only while it is reachable and no picture is being taken.
+		/// </summary>
+		private void UpdateReadyToCapture() {
+			mIsReadyToCapture = !mIsConnectionLost && !mIsTakingPicture;
+		}
+
+		/// <summary>
+		/// Shows or hides the waiting message on the UI dispatcher. The state is read when the
+		/// queued action runs, so a quick loss and recovery ends with the right display.
+		/// </summary>
+		private void UpdateConnectionHud() {
+			App.MainDispatcherQueue.TryEnqueue(() => {
+				if (mProcessor == null)
+					return;
+				if (mIsConnectionLost) {
+					string message = CALocalize.Localize("Waiting for Connection");
+					mCaptureHud.SetInfo(CAIconProvider.CAIcon.Wait, message);
+					mCaptureHud.Visibility = Visibility.Visible;
+				} else {
+					mCaptureHud.Visibility = Visibility.Collapsed;
+				}
+			});
+		}
+
 		protected override void PullCameraInformation() {
 			// Posting "status" without a value makes the reply refresh every cached field through
 			// HandleStatus.
@@ -385,15 +466,22 @@
 		}
 		/// <summary>
 		/// The preview is stopped and the ready flag cleared until the picture callback delivers
-		/// the image and restarts the preview.
+		/// the image and restarts the preview. If the connection is lost and no image came back,
+		/// the flag stays cleared until the camera answers again.
 		/// </summary>
 		public override void CaptureImage() {
-			mIsReadyToCapture = false;
+			mIsTakingPicture = true;
+			UpdateReadyToCapture();
 			StopEVF();
 			CASize size = RequestedImageSizeToCapture;
 			CARemoteCameraTakePictureCommand cmd = new CARemoteCameraTakePictureCommand(this, mRemoteURL, size, delegate (SoftwareBitmap image) {
 				DidCaptureImage(image, null, null);
-				mIsReadyToCapture = true;
+				mIsTakingPicture = false;
+				// A delivered picture proves that the camera is reachable, just as a preview frame
+				// does.
+				if (image != null)
+					HandleConnectionRestored();
+				UpdateReadyToCapture();
 				StartEVF();
 			});
 			mProcessor.Post(cmd);
